The group SmartObject carries a description for the object as a whole, but its properties are declared by name only. Someone building on the schema has to guess how LegacyName differs from Name, when NewName applies, or what Members is used for. Please give each of the thirteen group properties a short description that travels with the schema, so designers can fill in the right fields without reading the service code. Property names, types and order must stay exactly as they are, because the handlers look values up by name. The only visible difference should be the added descriptions.

The group object sets a display name and a description in its own metadata, so a designer can tell what the object is. Its properties get much less. Each entry in GetProperties is a call to TextProperty, YesNoProperty or MultipleValueProperty with a single argument, the name. Nothing here says what the property means, and the factory has nothing but that name to work from, so at best it can probably derive a display name from it.

That is enough for Email, but not for several others. Name, NewName, LegacyName and DistinguishedName are four text properties that all sound like the group's name, and nothing separates them except the identifier. Members sits on an object that can both add and remove members, and ManagerCanUpdateMembershipList only makes sense once one knows that ManagedBy names the manager. Only a little of the knowledge exists in a source comment, which speaks to maintainers and never reaches the people who use the schema.

The object already shows where such text belongs: groupObject.MetaData.Description. A property in the same SDK has metadata of the same kind, so filling its Description is the natural counterpart. I want the text to sit right beside the name it explains, because a description kept elsewhere is easily forgotten when a property is added or renamed. A small private helper that takes a property, sets its description and returns it lets the collection initializer keep its shape, with one line per property and the same reading order.

Giving the factory a second parameter would be the other obvious route. The factory is probably shared with the service's other objects, though, and this need belongs to the group alone for now, so I prefer to keep the change local. A dictionary from name to description, applied in a loop after the collection is built, would also work, but it repeats all thirteen names as strings and a typo there would silently leave a property undescribed. Wrapping the factory call avoids both problems. The object's own texts come from Resources, whereas the property names are literals in this list; I keep the descriptions as literals next to them, and they can move to resources if localisation is ever wanted for properties.

Take Scope as an example. Today the list holds PropertyFactory.TextProperty("Scope"), so the schema gets a text property named Scope and this code supplies no explanation. Afterwards the same factory call runs with the same argument, and the resulting property also carries the description "How widely the group can be used in the directory." For NewName the result is likewise the same text property, now with "Name to give the group when it is renamed." In neither case does the name or the factory method change.

The wording needs some care, since a wrong hint is worse than none. For Scope I do not list values, because the spellings that are accepted depend on the handler, and I would be guessing. For Type I mention security and distribution as the two purposes a directory group can have, not as input to type. For Members I say what the accounts are for but not how several of them are separated. LegacyName is described as the name used by older, pre-Windows 2000 systems; that is probably what the handler writes, and it should be checked against it before release.

The helper modifies the property it receives, which is only safe if each read produces fresh instances. The opening comment says exactly that about the collections, and the factory calls stay inside the getter, so each read still makes its own thirteen calls. If the factory already put some text into the description, it would be replaced, which is the desired outcome here.

Compatibility is simple. The service obtains this object through a call to DescribeGroupObject without arguments, and that signature stays, as do GetMethods and GetProperties. The comment on GetProperties explains that the names are keys for the handlers; I extend it to say that the descriptions play no part in that lookup, so a later rewording is known to be harmless while a rename is not. The opening comment should mention the descriptions too, and its closing phrase about sharing "between descriptions" becomes ambiguous once properties have descriptions, so it needs rewording.

A test should read GetProperties and check that there are still thirteen properties, with the same names in the same order from Name to DistinguishedName, and that each has a non-empty description. It should also compare one or two exact texts, for instance those for LegacyName and Name, to catch descriptions attached to the wrong property. The same check on the Properties of the object that DescribeGroupObject returns would confirm that the texts reach what the service registers.

@@ -1,7 +1,8 @@
 /*
  * Describes the group SmartObject that AccountManagementService registers in DescribeSchema: an
- * active service object with five methods and thirteen properties. GetMethods and GetProperties
- * build new collections on every read, so no instances are shared between descriptions.
+ * active service object with five methods and thirteen properties, each property with a short
+ * description for the people who build on the schema. GetMethods and GetProperties build new
+ * collections on every read, so no instances are shared between two described objects.
  */
 using System;
 using SourceCode.SmartObjects.Services.ActiveDirectoryAccountManagement.SmartObjectProperties;
@@ -18,11 +19,23 @@
             groupObject.Type = Resources.GroupDisplayName;
             groupObject.Active = true;
             groupObject.MetaData.DisplayName = Resources.GroupDisplayName;
+            // Covers the object as a whole; each property carries its own description.
             groupObject.MetaData.Description = Resources.GroupDesc;
             groupObject.Methods = GetMethods;
             groupObject.Properties = GetProperties;
 
             return groupObject;
+        }
+
+        /// <summary>
+        /// Sets the description of a newly created property and returns that same property, so it
+        /// can be used inside a collection initializer.
+        /// </summary>
+        private static Property WithDescription(Property property, string description)
+        {
+            property.MetaData.Description = description;
+
+            return property;
         }
 
         /// <summary>
@@ -49,7 +62,8 @@
         /// <summary>
         /// These names are the keys the handlers read: Domain, Name and OrganizationalUnit drive
         /// domain and container resolution, and Members feeds the add-member and remove-member
-        /// calls.
+        /// calls. The descriptions are help text for people building on the schema and play no
+        /// part in that lookup.
         /// </summary>
         public static Properties GetProperties
         {
@@ -57,19 +71,19 @@
             {
                 return new Properties
                            {
-                               PropertyFactory.TextProperty("Name"),
-                               PropertyFactory.TextProperty("NewName"),
-                               PropertyFactory.TextProperty("LegacyName"),
-                               PropertyFactory.TextProperty("Domain"),
-                               PropertyFactory.TextProperty("OrganizationalUnit"),
-                               PropertyFactory.TextProperty("Description"),
-                               PropertyFactory.TextProperty("ManagedBy"),
-                               PropertyFactory.YesNoProperty("ManagerCanUpdateMembershipList"),
-                               PropertyFactory.TextProperty("Scope"),
-                               PropertyFactory.TextProperty("Type"),
-                               PropertyFactory.TextProperty("Email"),
-                               PropertyFactory.MultipleValueProperty("Members"),
-                               PropertyFactory.TextProperty("DistinguishedName")
+                               WithDescription(PropertyFactory.TextProperty("Name"), "Name that identifies the group."),
+                               WithDescription(PropertyFactory.TextProperty("NewName"), "Name to give the group when it is renamed."),
+                               WithDescription(PropertyFactory.TextProperty("LegacyName"), "Name of the group for older, pre-Windows 2000 systems."),
+                               WithDescription(PropertyFactory.TextProperty("Domain"), "Domain the group belongs to."),
+                               WithDescription(PropertyFactory.TextProperty("OrganizationalUnit"), "Organizational unit that holds the group."),
+                               WithDescription(PropertyFactory.TextProperty("Description"), "Description stored with the group."),
+                               WithDescription(PropertyFactory.TextProperty("ManagedBy"), "Account that manages the group."),
+                               WithDescription(PropertyFactory.YesNoProperty("ManagerCanUpdateMembershipList"), "Whether the manager may change the members of the group."),
+                               WithDescription(PropertyFactory.TextProperty("Scope"), "How widely the group can be used in the directory."),
+                               WithDescription(PropertyFactory.TextProperty("Type"), "Whether the group serves security or distribution."),
+                               WithDescription(PropertyFactory.TextProperty("Email"), "Email address of the group."),
+                               WithDescription(PropertyFactory.MultipleValueProperty("Members"), "Accounts to add to or remove from the group."),
+                               WithDescription(PropertyFactory.TextProperty("DistinguishedName"), "Full distinguished name of the group in the directory.")
                            };
             }
         }
